The range picker wrapper only works when the parent two-way binds DateRange. It keeps no selection of its own: each re-render hands the inner picker the parent's DateRange again, so an unbound or fixed initial range loses whatever the user picks. The Text parameter is declared and documented but never reaches the inner picker. The captured reference to the inner picker is never used, so a parent cannot open, close or clear it from code. The wrapper should keep the user's selection, honour Text, and let parents read and drive the picker from code.

Today the wrapper passes `DateRange` straight into the inner `MudDateRangePicker` on every render. It wraps the picker's `DateRangeChanged` with `this` as receiver, which forwards to the parent's callback and then re-renders this component. That re-render runs `BuildPicker` again and passes the parameter `DateRange` again. If the parent did not bind the value, that is still the parent's old range, or null. The doc on `DateRangeChanged` says the parent "must pass the new DateRange back for the selection to stay shown". A wrapper that only works when bound is a trap, because the plain `MudDateRangePicker` can be used unbound.

The second gap is `Text`. It is a `[Parameter]`, documented as the text "synchronized after you select a date". `BuildPicker` forwards sequence numbers 9 through 87, and none of them carries "Text". Only `TextChanged` is forwarded, so a parent can listen to the text but can never set it. The third gap is `mudComponentRef`. The reference-capture frame at sequence 86 fills it, and nothing ever reads it. The component holds a handle to the picker but offers parents no way to open, close or clear it.

All three come from one missing piece: the wrapper has no state of its own for what the picker shows. I want it to keep a current range and a current text. Those values feed the picker, change when the user picks something, and change when the parent really passes something new.

The central question is when a parent value should override the internal copy. There are three ways to do it. The first is to adopt whatever the parent passes on every parameter set. That is today's behaviour and it wipes the selection. The second is to adopt only on the first render. That breaks bound parents that set the range from outside later, for example with a reset button. The third is to adopt the parent's value only when it differs from the value the parent passed last time. A bound parent echoes the user's choice back, and that counts as a change, so it is adopted and agrees with the current value. An unbound parent keeps passing the same constant, so it is ignored after the first time. I take the third. It follows the pattern `SetParametersAsync` already uses, which asks `parameters.TryGetValue` whether a value was supplied in this set. I keep `lastParentDateRange` and `lastParentText` next to the current values.

Comparing ranges needs care. `DateRange` is a reference type, and a parent may build a new instance with the same `Start` and `End` on each render. Reference equality would adopt those every time. I would rather not depend on whether the library overrides equality, so I add a small static helper. It treats two nulls or the same instance as equal and otherwise compares `Start` and `End`.

Here is an example. Suppose the parent renders the wrapper with a fixed range from 1 to 7 January and no `DateRangeChanged`, and the user picks 1 to 10 February. Now, the handler re-renders this component and seq 9 passes 1–7 January again. By the parameter's doc, the pick is not kept. With the change, the handler first sets `currentDateRange` to 1–10 February, and seq 9 passes that. If the parent re-renders later with its unchanged 1–7 January instance, `IsSameRange` matches `lastParentDateRange`, so nothing is adopted and February stays. Now suppose the parent is bound. It echoes 1–10 February, which differs from the January value it passed before, so it is adopted. The picker gets the same value it already shows.

Text is subtler, because the picker derives its text from the range and, probably, parses a supplied text back into a range. Passing null whenever the parent did not set `Text` would probably clear the input. So the wrapper forwards Text only when `currentText` is not null, and the frame at the new sequence 88 is conditional. `currentText` is filled from the parent's `Text` when that changes, and from the picker's own `TextChanged`. Passing back what the picker just reported is a no-op. One conflict remains. When the parent changes only `DateRange`, a remembered old text would travel alongside the new range and could override it. In that case I reset `currentText` to null unless the same parameter set also brings a `Text`. The picker then works out the text from the range and reports it again through `TextChanged`.

The conditional Text frame must come before the reference-capture frame. The builder only accepts attribute frames right after the component frame and its other attributes. So I place it after the `TextChanged` frame at 87 and before the capture at 86. That order of 87 before 86 already exists in the file. The doc comment on `BuildRenderTree` says the picker's numbers continue from 8, and that is still true.

Both picker callbacks now go through private handlers, `OnPickerDateRangeChangedAsync` and `OnPickerTextChangedAsync`. Each records the value first and then invokes the parent's callback. They are still created with `this` as receiver, so the re-render that follows uses the recorded value. The `BuildPicker` doc needs a sentence saying that range and text are recorded before the parent is told. The docs on `DateRange` and `DateRangeChanged` each state that binding is needed or that nothing is stored, and those claims become false. I rewrite them. The `SetParametersAsync` summary gains a sentence on the adoption rule.

The adoption code runs before `base.SetParametersAsync`. The base call applies the properties and renders, so `currentDateRange` has to be settled before `BuildPicker` reads it. The public `DateRange` and `Text` properties still receive whatever the parent passes, so code reading them sees the same values as before. The picker is now fed from the internal copies.

For programmatic control I add `OpenAsync`, `CloseAsync(bool submit = true)` and `ClearAsync(bool close = true)`. They delegate to the captured picker's methods of the same names. Before the first render `mudComponentRef` is null, and these return a completed task instead of throwing, since a parent may call them early. `ClearAsync` goes through the picker, so its `DateRangeChanged` reaches my handler and clears `currentDateRange` like a user clear would. I also add a read-only `SelectedDateRange`, so an unbound parent can read the pick without wiring a callback. I also add `SetDateRangeAsync`, because an unbound parent otherwise cannot reapply the same constant it passed before, given the adoption rule. That method sets the current range, drops the remembered text, notifies `DateRangeChanged`, and re-renders through `InvokeAsync(StateHasChanged)` so it is safe from any caller.

Existing callers are not affected. A test that renders the component with parameters still compiles. Bound usage gets the same values it got before. Only the public surface grows.

A test should pin down four things. An unbound render keeps a range raised through the inner picker's `DateRangeChanged`, both in `SelectedDateRange` and in the picker's `DateRange` parameter after re-render. Re-rendering the parent with an equal but newly built range does not override the selection. A changed parent range does override it. A supplied `Text` reaches the inner picker, while no Text parameter is sent when neither side has supplied one.

@@ -20,10 +20,32 @@
 public class SRichDateRangePicker : SRichInputBase
 {
     private MudDateRangePicker mudComponentRef;
-
-    /// <summary>
-    /// Owned by the parent. A new selection comes back only through DateRangeChanged, and this
-    /// component does not store it.
+    /// <summary>
+    /// The range handed to the inner picker. Taken from the parent when it supplies a new
+    /// DateRange, and from the picker whenever the user changes the selection.
+    /// </summary>
+    private DateRange currentDateRange;
+    /// <summary>
+    /// The last DateRange the parent supplied. A parent value is adopted only when it differs from
+    /// this one, so an unbound parent that keeps passing the same range does not wipe the user's
+    /// selection on every render.
+    /// </summary>
+    private DateRange lastParentDateRange;
+    /// <summary>
+    /// The text last reported by the picker or newly supplied by the parent. Null while neither
+    /// has given one, or after the parent changed only the range; no Text is forwarded then.
+    /// </summary>
+    private string currentText;
+    /// <summary>
+    /// The last Text the parent supplied, compared the same way as lastParentDateRange.
+    /// </summary>
+    private string lastParentText;
+
+    /// <summary>
+    /// Initial or externally controlled range. The component keeps its own copy of the selection,
+    /// so a range the user picks stays shown even when the parent does not bind this parameter.
+    /// A value from the parent replaces that copy only when it differs (by Start and End) from the
+    /// value the parent passed on its previous render.
     /// </summary>
     [Parameter]
     public DateRange DateRange { get; set; }
@@ -35,7 +57,9 @@
     [Parameter]
     public bool AllowDisabledDatesInCount { get; set; } = true;
     /// <summary>
-    /// Text/value for the DatePicker. This will be synchronized after you select a date or press ESC to close. 
+    /// Text for the picker's input. Forwarded only once the parent or the picker has supplied a
+    /// text; a changed value from the parent is handed to the picker, which derives the range from it.
+    /// The text the picker reports through TextChanged is kept, so Text need not be bound.
     /// </summary>
     [Parameter]
     public string Text { get; set; }
@@ -433,8 +457,8 @@
     public object Tag { get; set; }
 
     /// <summary>
-    /// Passed straight through to MudDateRangePicker. The parent must pass the new DateRange back
-    /// for the selection to stay shown.
+    /// Raised after the picker's selection changes, once this component has recorded the new
+    /// range. Binding it is optional; the selection stays shown either way.
     /// </summary>
     [Parameter]
     public EventCallback<DateRange> DateRangeChanged { get; set; }
@@ -446,10 +470,45 @@
     [Parameter]
     public EventCallback<DateTime?> PickerMonthChanged { get; set; }
     /// <summary>
-    /// Returns the value from user data entry.
+    /// Raised with the picker's text after user entry, once this component has recorded it.
     /// </summary>
     [Parameter]
     public EventCallback<string> TextChanged { get; set; }
+
+    /// <summary>
+    /// The range currently shown by the picker, whether it came from the DateRange parameter,
+    /// from the user or from SetDateRangeAsync. Null until one of them supplies a range.
+    /// </summary>
+    public DateRange SelectedDateRange => currentDateRange;
+
+    /// <summary>
+    /// Opens the picker. Does nothing before the component has rendered.
+    /// </summary>
+    public Task OpenAsync() => mudComponentRef?.OpenAsync() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Closes the picker; with <code>submit</code> true the pending selection is applied first.
+    /// Does nothing before the component has rendered.
+    /// </summary>
+    public Task CloseAsync(bool submit = true) => mudComponentRef?.CloseAsync(submit) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Clears the selection through the picker, so DateRangeChanged is raised as for a user clear.
+    /// With <code>close</code> true the picker also closes. Does nothing before the component has rendered.
+    /// </summary>
+    public Task ClearAsync(bool close = true) => mudComponentRef?.ClearAsync(close) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Replaces the shown range from code, also when the value equals one the parent passed
+    /// before, and raises DateRangeChanged. The input text is derived again from the new range.
+    /// </summary>
+    public async Task SetDateRangeAsync(DateRange range)
+    {
+        currentDateRange = range;
+        currentText = null;
+        await DateRangeChanged.InvokeAsync(range);
+        await InvokeAsync(StateHasChanged);
+    }
 
     /// <summary>
     /// Prefixes Style with "min-width:80px" unless it already starts with it. The check keeps the
@@ -464,9 +523,13 @@
     /// <summary>
     /// Defaults are filled before the base applies the incoming values, so explicit parameters
     /// overwrite them. Omitted parameters are recomputed from the theme and culture on every pass.
+    /// DateRange and Text from the parent replace the values shown by the picker only when they
+    /// differ from what the parent passed last time; a new range alone also drops the kept text.
     /// </summary>
     public async override Task SetParametersAsync(ParameterView parameters)
     {
+        bool dateRangeWasSet = parameters.TryGetValue<DateRange>("DateRange", out var incomingDateRange);
+        bool textWasSet = parameters.TryGetValue<string>("Text", out var incomingText);
         bool marginWasSet = parameters.TryGetValue<Margin>("Margin", out _);
         bool variantWasSet = parameters.TryGetValue<Variant>("Variant", out _);
         bool firstDayOfWeekWasSet = parameters.TryGetValue<DayOfWeek?>("FirstDayOfWeek", out _);
@@ -489,6 +552,22 @@
             // week starts on Sunday.
             this.FirstDayOfWeek = (parameters.TryGetValue<CultureInfo>("Culture", out var culture) ? culture : this.Culture).DateTimeFormat.FirstDayOfWeek;
         }
+        if (dateRangeWasSet && !IsSameRange(incomingDateRange, lastParentDateRange))
+        {
+            // A genuinely new range from the parent wins over the user's pick. The kept text
+            // belongs to the old range, so it is dropped unless the parent sends a text as well.
+            lastParentDateRange = incomingDateRange;
+            currentDateRange = incomingDateRange;
+            if (!textWasSet)
+                currentText = null;
+        }
+        if (textWasSet && !string.Equals(incomingText, lastParentText, StringComparison.Ordinal))
+        {
+            lastParentText = incomingText;
+            currentText = incomingText;
+        }
+        // The internal values are settled before the base call, which applies the parameters and
+        // renders with them.
         await base.SetParametersAsync(parameters).ConfigureAwait(false);
     }
 
@@ -512,11 +591,13 @@
     /// <summary>
     /// Builds the inner MudDateRangePicker as the field's child content. Every callback is
     /// rewrapped with this component as receiver, so handling it re-renders this component.
+    /// Range and text changes pass through handlers that record the value before the parent is
+    /// told, so the re-render hands the picker what it already shows.
     /// </summary>
     private void BuildPicker(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDateRangePicker>(8);
-        builder.AddComponentParameter(9, "DateRange", DateRange);
+        builder.AddComponentParameter(9, "DateRange", currentDateRange);
         builder.AddComponentParameter(10, "AllowDisabledDatesInCount", AllowDisabledDatesInCount);
         builder.AddComponentParameter(11, "AllowDisabledDatesInRange", AllowDisabledDatesInRange);
         builder.AddComponentParameter(12, "Error", Error);
@@ -589,17 +670,53 @@
         builder.AddComponentParameter(78, "Style", Style);
         builder.AddComponentParameter(79, "Tag", Tag);
         builder.AddComponentParameter(80, "UserAttributes", UserAttributes);
-        builder.AddComponentParameter(81, "DateRangeChanged", EventCallback.Factory.Create(this, DateRangeChanged));
+        builder.AddComponentParameter(81, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, OnPickerDateRangeChangedAsync));
         // The click handler comes from the base class and is attached to the inner picker as its
         // OnClick callback.
         builder.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         builder.AddComponentParameter(83, "PickerClosed", EventCallback.Factory.Create(this, PickerClosed));
         builder.AddComponentParameter(84, "PickerMonthChanged", EventCallback.Factory.Create(this, PickerMonthChanged));
         builder.AddComponentParameter(85, "PickerOpened", EventCallback.Factory.Create(this, PickerOpened));
-        builder.AddComponentParameter(87, "TextChanged", EventCallback.Factory.Create(this, TextChanged));
+        builder.AddComponentParameter(87, "TextChanged", EventCallback.Factory.Create<string>(this, OnPickerTextChangedAsync));
+        // Text goes to the picker only once known; a null here would make the picker drop the text
+        // it derived from the range. Attribute frames must precede the reference capture.
+        if (currentText != null)
+            builder.AddComponentParameter(88, "Text", currentText);
         builder.AddComponentReferenceCapture(86, value => mudComponentRef = (MudDateRangePicker)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Records the range the picker reports before the parent hears about it, so the next render
+    /// hands the same range back to the picker instead of the parent's older value.
+    /// </summary>
+    private async Task OnPickerDateRangeChangedAsync(DateRange range)
+    {
+        currentDateRange = range;
+        await DateRangeChanged.InvokeAsync(range);
+    }
+
+    /// <summary>
+    /// Records the text the picker reports, then passes it on to the parent.
+    /// </summary>
+    private async Task OnPickerTextChangedAsync(string text)
+    {
+        currentText = text;
+        await TextChanged.InvokeAsync(text);
+    }
+
+    /// <summary>
+    /// Two ranges count as the same when both are null, are one instance, or have equal Start and
+    /// End, so a parent that builds an equal range on every render is not taken as a change.
+    /// </summary>
+    private static bool IsSameRange(DateRange left, DateRange right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null)
+            return false;
+        return left.Start == right.Start && left.End == right.End;
+    }
 }
 
 #pragma warning restore CS1591
